The results page charts a poll either flat or in 3D, and whoever loads the poll decides which. A viewer who finds the 3D chart hard to read cannot change it. Let a control template offer an optional toggle button named ChartModeToggle that switches the current results between the two modes, checked meaning 3D. It should always reflect the mode in use, and a switch by the viewer may animate. Loading a poll still applies the caller's mode without animation. Templates without the toggle must keep working, while a part of that name with the wrong type should fail like the required parts.

The page already has everything needed to draw both kinds of chart. The class declares Chart2D and Chart3D in the ChartStates group, and ShowPoll picks one of them from showChartsIn3D through VisualStateManager. What is missing is any way for the person looking at the page to influence that choice. The field's own comment says it is false until LoadPoll sets it, and the only input the page handles is the click on BackToPollsButton.

On the calling side, PollsControl passes its ShowResultChartsIn3D setting to LoadPoll, so the mode is a decision of the host. That is a sensible starting value, but a 3D chart can make close tallies harder to compare, and that is something a viewer notices only once the results are up. The control should therefore keep accepting the host's mode and let the viewer depart from it afterwards.

The natural shape for this in a templated control is another template part. A ToggleButton fits because it carries a two-valued state that maps directly onto the field: checked is 3D, unchecked is flat. It also lives in the primitives namespace that ButtonBase already comes from, so no new import is needed. I prefer it to a public property, since a property would only give the host a second way to say what LoadPoll already says, and the viewer would still have nothing to press.

The part has to be optional. Existing templates were written against three required parts, and fetching a fourth through GetRequiredChild would make every one of them throw when the template is applied. So I want a sibling lookup that returns null when the name is absent. I still want it to throw an InvalidOperationException when the name is present on something that is not a ToggleButton, because a silent null there would leave a template author with a button that does nothing and no hint why. The new part is also declared with a TemplatePart attribute, like the others.

For the events I choose Checked and Unchecked over Click. They follow the value of the toggle whatever changes it, whereas Click is tied to one way of operating it. The cost is that they also fire when the control itself writes IsChecked, which it must do to keep the toggle in step with a freshly loaded mode. The handler deals with that by comparing the toggle's value with showChartsIn3D and returning when they agree. Because ShowPoll writes the field's own value into the toggle, any event that write causes finds the two equal and goes no further.

The handler should not call ShowPoll. That method also sets the question text and ResultsList.ItemsSource, and neither changes when only the drawing mode does. More importantly, ShowPoll passes false for useTransitions on purpose, so that loading a poll never animates from the other mode. A switch the viewer asks for is a different case, and a template that defines a transition between the states should get to play it. So I move the state change into a small method that takes the transition flag: ShowPoll passes false, the handler passes true.

Take a poll loaded with the mode false. Today ShowPoll goes to Chart2D, and a ToggleButton placed in the template under any name has no effect on the chart when checked. With the part wired up, ShowPoll writes false to ChartModeToggle and goes to Chart2D without a transition. When the viewer checks it, the handler sees true against false, stores true and goes to Chart3D with transitions allowed. If the next poll is then loaded with false, the field goes back to false, ShowPoll unchecks the toggle, the resulting Unchecked event compares false with false and returns, and the page jumps to Chart2D. The viewer's choice thus lasts until the next load, which keeps the meaning of the caller's argument intact.

A template can be applied more than once. Before fetching the part again I detach both handlers from the previous toggle, if there was one, so that a discarded button cannot drive the page. The choice itself sits in the field, not in the button, so the ShowPoll at the end of OnApplyTemplate carries it over to the new template. The same call corrects a template that declares the toggle checked while the stored mode is flat.

One odd configuration is a toggle with three states. The indeterminate value raises neither Checked nor Unchecked, so the chart simply stays in its last mode until a definite value arrives. I think that is the right reading of a value that names neither mode, and it needs no extra code.

Some comments have to move with the behaviour. The header explains that every ShowPoll moves the control to one of the states, which stays true but is no longer the only way there. The class summary should mention the toggle, and the comment on the field should say that the viewer can change the value and that the next LoadPoll replaces it.

Tests should pin a template without the part, which must apply cleanly and land in the same state as before, and one where the name belongs to another type, which must throw. With the part present, I would check that it mirrors the mode passed to LoadPoll both before and after the template is applied, that checking and unchecking it reach Chart3D and Chart2D, and that a later LoadPoll overrides the viewer. Applying a second template after a switch should keep the switched mode, and toggling the old button should then do nothing.

@@ -2,8 +2,9 @@
  * Displays the tallies of one Poll, which LoadPoll sets together with whether the chart is drawn
  * in 3D. LoadPoll may come before the template: ShowPoll waits until OnApplyTemplate has fetched
  * the three required parts and then runs again from there, so the stored poll and chart mode are
- * applied at that point. Every ShowPoll also moves the control to Chart3D or Chart2D. The only
- * event, BackToPollsClick, carries no data.
+ * applied at that point. Every ShowPoll also moves the control to Chart3D or Chart2D. Where the
+ * template has the optional ChartModeToggle, the viewer can switch between the two as well, until
+ * the next LoadPoll sets the mode again. The only event, BackToPollsClick, carries no data.
  */
 using System;
 using System.Windows;
@@ -14,23 +15,27 @@
 {
     /// <summary>
     /// The page showing a poll's results: its question and the votes of each answer, charted flat
-    /// or in 3D (the ChartStates Chart2D and Chart3D), and a button back to the poll list.
+    /// or in 3D (the ChartStates Chart2D and Chart3D), and a button back to the poll list. The
+    /// optional ChartModeToggle lets the viewer choose the chart; checked means 3D.
     /// </summary>
     [TemplatePart(Name = "QuestionText", Type = typeof(TextBlock))]
     [TemplatePart(Name = "ResultsList", Type = typeof(ItemsControl))]
     [TemplatePart(Name = "BackToPollsButton", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "ChartModeToggle", Type = typeof(ToggleButton))]
     [TemplateVisualState(Name = "Chart2D", GroupName = "ChartStates")]
     [TemplateVisualState(Name = "Chart3D", GroupName = "ChartStates")]
     public class PollsControlResultsPage : Control
     {
         private Poll poll;
         /// <summary>
-        /// Chooses between the Chart3D and Chart2D states; it is false until LoadPoll sets it.
+        /// Chooses between the Chart3D and Chart2D states; it is false until LoadPoll or the
+        /// viewer, through ChartModeToggle, sets it. Each LoadPoll replaces the viewer's choice.
         /// </summary>
         private bool showChartsIn3D;
         private TextBlock QuestionText;
         private ItemsControl ResultsList;
         private ButtonBase BackToPollsButton;
+        private ToggleButton ChartModeToggle;
 
         public PollsControlResultsPage()
         {
@@ -48,6 +53,21 @@
             BackToPollsButton = GetRequiredChild<ButtonBase>("BackToPollsButton");
 
             BackToPollsButton.Click += BackToPollsButton_Click;
+
+            // A toggle left over from an earlier template must no longer switch the chart.
+            if (ChartModeToggle != null)
+            {
+                ChartModeToggle.Checked -= ChartModeToggle_Changed;
+                ChartModeToggle.Unchecked -= ChartModeToggle_Changed;
+            }
+
+            ChartModeToggle = GetOptionalChild<ToggleButton>("ChartModeToggle");
+
+            if (ChartModeToggle != null)
+            {
+                ChartModeToggle.Checked += ChartModeToggle_Changed;
+                ChartModeToggle.Unchecked += ChartModeToggle_Changed;
+            }
 
             ShowPoll();
         }
@@ -80,6 +100,21 @@
             return child;
         }
 
+        /// <summary>
+        /// Gives null for a part that the template leaves out; a mistyped part still throws.
+        /// </summary>
+        T GetOptionalChild<T>(string childName) where T : DependencyObject
+        {
+            var child = GetTemplateChild(childName);
+
+            if (child != null && !(child is T))
+            {
+                throw new InvalidOperationException(string.Format("The child named '{0}' in the control template for this control must be of type {1}", childName, typeof(T)));
+            }
+
+            return child as T;
+        }
+
         void ShowPoll()
         {
             if (QuestionText == null)
@@ -89,9 +124,34 @@
 
             QuestionText.Text = poll == null ? string.Empty : poll.Question;
             ResultsList.ItemsSource = poll == null ? null : poll.Answers;
+            if (ChartModeToggle != null)
+            {
+                ChartModeToggle.IsChecked = showChartsIn3D;
+            }
+
             // This runs even when poll is null. useTransitions false jumps straight to the state,
             // so loading a poll never animates from the other chart mode.
-            VisualStateManager.GoToState(this, showChartsIn3D ? "Chart3D" : "Chart2D", false);
+            UpdateChartState(false);
+        }
+
+        void UpdateChartState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, showChartsIn3D ? "Chart3D" : "Chart2D", useTransitions);
+        }
+
+        void ChartModeToggle_Changed(object sender, RoutedEventArgs e)
+        {
+            var isChecked = ChartModeToggle.IsChecked == true;
+
+            // ShowPoll sets the toggle to the stored mode, which also ends up here; only a
+            // change made by the viewer differs from that mode.
+            if (isChecked == showChartsIn3D)
+            {
+                return;
+            }
+
+            showChartsIn3D = isChecked;
+            UpdateChartState(true);
         }
 
         void BackToPollsButton_Click(object sender, RoutedEventArgs e)
